A match only ends in victory when someone holds the victory percentage of the star field. If every other player loses all their stars, or leaves, the one player still in never gets a win screen. They have to keep conquering neutral stars, or they are stuck. The last player remaining in a game that began with several players should win at once. A single-player game must not be won just by starting it.

On the server, each heartbeat cycle in `Update` runs over every player. It calls `DeclareVictory` when `GetOwnedStars () / (float)rules.numInField` reaches `rules.victoryPercentage`, and `DeclareDefeat` when the player owns zero stars. Both of these set `stillIn` to false on the players they affect. Nothing ever looks at how many players still have `stillIn` set, so elimination alone can never end the game. Take three players on a 40-star field, with a victory percentage above 0.5. A holds 20 stars and B and C hold none. Today B and C are told they lost, but A sits at 0.5 and gets no result. The game only ends if A captures enough neutral stars.

The natural place to fix this is just after that per-player loop, inside the same `stars != null` block. At that point this cycle's defeats are already recorded. I count the players whose `stillIn` is still true and remember the last one. If exactly one remains, I hand that player to the existing `DeclareVictory`. That method already skips players who are out, sends `YouWin` to the owner or calls it directly for the server's own player, and marks the winner out. So I add no new RPC and no network message changes. I considered adding a second condition to the percentage check inside the loop. That fails because the count is only correct after every player in the loop has been evaluated.

The hard part is the guard. I cannot simply require more than one entry in `players`. A player who disconnects is dropped from the list by `RemovePlayer`. An opponent who quits mid-game should hand the survivor the win, but the list would then have length 1. A single-player game, on the other hand, must not end on the first heartbeat. So I record how many players were present when the game actually began: a new private field, set in `RequestGameStart` inside `if (begin)` before the starfield is set up. The last-standing rule applies only when that number is above one. The field starts at zero, and the check only runs once `stars` exists. That happens after `SetupStarfield`, so it never fires in the lobby.

Edge cases work out without extra code. If the last two players both reach zero stars in the same cycle, nobody remains and both just lose. If someone wins by percentage in the same cycle, `DeclareVictory` has already set every remaining player out, so the count is zero and nothing is declared twice. After a last-standing win the winner is out too, so later cycles find zero remaining and stay quiet. I assume `stillIn` is probably true for every active player at the start, since `DeclareVictory` already relies on that.

Under the new lines, the three-player example ends in the same cycle B and C are eliminated, with A receiving YouWin. A one-player game keeps today's behaviour: `startingPlayers` is 1, so only the percentage rule can end it. A test should pin these cases: two of three eliminated, an opponent disconnecting from a two-player game, and a solo game that must not end early.

@@ -22,6 +22,8 @@
 	private int votedFieldNum = 0;
 	private float votedStarfieldSize = 0;
 	private bool hasWon, hasLost = false;
+	// Number of players when the game began. Zero until then.
+	private int startingPlayers = 0;
 	private Fleet[] fleets = new Fleet[0];
 	
 	public VectorGui GetLines(){
@@ -341,6 +343,19 @@
 							DeclareDefeat (player);
 						}
 					}
+					// A player left alone in a game that began with others wins, even short of
+					// victoryPercentage. A game started by one player can only be won by percentage.
+					PlayerScript lastStanding = null;
+					int remaining = 0;
+					foreach (PlayerScript player in players) {
+						if (player.stillIn) {
+							remaining += 1;
+							lastStanding = player;
+						}
+					}
+					if (startingPlayers > 1 && remaining == 1) {
+						DeclareVictory (lastStanding);
+					}
 				}
 				// Resetting to 0 also happens before the field exists, so no backlog of cycles
 				// builds up. Any time over cycleTime is dropped.
@@ -358,6 +373,7 @@
 			}
 		}
 		if (begin) {
+			startingPlayers = players.Length;
 			SetupStarfield ();
 			networkView.RPC ("StartGame", RPCMode.All);
 			for (int i = 0; i < players.Length; i++) {
